Jumping is too strict. A jump only launches if the key goes down on a frame when the character is grounded, so a press just after stepping off an edge, or just before landing, is silently lost and the controls feel unresponsive.

Give the player a short grace period for both cases, on by default, with each length tunable in the inspector and zero restoring today's exact-frame rule. One press must give at most one jump, with the usual launch speed and no extra mid-air jump. Nothing pending may carry through a view-pose placement or a noclip switch.

The launch condition in Move asks for three things at once: controller.isGrounded, a vertical velocity that is not upward, and jumpRequested. The last is a plain bool handed in for the current call, and nothing here stores it. If the press and the ground contact do not fall on the same call, the press is gone. That hurts most at ledges, where isGrounded turns false as soon as the capsule loses contact, and on landings, where players naturally press a moment early.

Take a step off an edge at 0.02 s per frame with gravity at -20. The last grounded call sets verticalVelocity to -2 and gravity takes it to -2.4; the next two calls give -2.8 and -3.2. If the press arrives on the third airborne call, the present condition fails on isGrounded and the velocity simply becomes -3.6. With a 0.1 s window after ground contact, the elapsed time is 0.06 s, so the velocity is set to about 6.63 and leaves the call near 6.23.

The landing case mirrors it. Suppose the press comes four frames before the first call that sees isGrounded as true. Today that call has jumpRequested false, so the velocity is reset to -2 and ends at -2.4, and the character just stands there. If the press is remembered for 0.12 s, it is 0.08 s old at that point, and the same call launches at about 6.63, or 6.23 after gravity. A press seven frames early is 0.14 s old and still does nothing, which is right: a stale press should not surprise the player.

I want two elapsed-time counters, one since ground contact and one since the press, compared with two serialized lengths next to jumpHeight. Loosening isGrounded with a downward probe would help at ledges, but it would depend on distance rather than time and would do nothing for early presses. Accepting a held jump key would cover landings, yet it would also make the character hop continuously, which is a different behaviour. Counters advanced by dt inside Move also stand still whenever Move does not run, just as verticalVelocity does.

The main risk is an accidental double jump. Right after launch the ground contact is still recent, so a second quick press would fire again in mid-air if that counter kept running. Launching therefore has to use up both counters by putting them back to infinity, where adding dt leaves them. The ground counter also keeps the existing requirement that vertical velocity is not upward, so a lingering isGrounded during the rise cannot reopen the window. Because the launch assigns the velocity instead of adding to it, a late jump gets the full launch speed whatever the fall speed was. Its apex is measured from where the character has dropped to, not from the ledge.

SetViewPose and SetNoclip already zero the velocities, and they need to drop the pending state too. Otherwise a press made just before a teleport could launch the character at its new position, or a contact from before noclip could permit a jump in the air on leaving it, since the noclip branch returns before any counter advances. OperatorWakeUp and OperatorRadioBriefing both place the player through SetViewPose, and an unrequested hop there would look wrong. A small shared helper keeps the launch and these two paths consistent.

With both lengths at zero, the comparisons pass only when each counter was reset in the same call, which is exactly the present condition. The inclusive comparison matters for that. Existing scenes should probably pick up the new defaults, since a field missing from serialized data normally keeps its initializer. PlayerBody feeds grounded state and velocity into its animation, so I would check that a remembered jump straight after touchdown still looks acceptable.

Tests should pin down a press 0.06 s after leaving the ground, which launches, and one at 0.15 s, which does not unless a landing follows in time. They should also cover an early press that fires once on landing, a second press just after launch that gives no mid-air jump, both lengths at zero, and a press followed by SetViewPose or a noclip round trip that leaves nothing behind.

@@ -37,6 +37,14 @@
 
     [Header("Jump")]
     [SerializeField, Min(0.05f)] private float jumpHeight   = 1.1f;
+    /// <summary>
+    /// Seconds after losing the ground in which a jump still launches. 0 requires ground contact.
+    /// </summary>
+    [SerializeField, Min(0f)] private float coyoteTime      = 0.1f;
+    /// <summary>
+    /// Seconds a jump press is remembered until it can launch. 0 accepts only the exact frame.
+    /// </summary>
+    [SerializeField, Min(0f)] private float jumpBufferTime  = 0.12f;
 
     [Header("Crouch")]
     [SerializeField, Range(0.35f, 0.9f)] private float crouchHeightRatio = 0.55f;
@@ -56,6 +64,12 @@
     private CharacterController controller;
     private Vector3 horizontalVelocity;
     private float verticalVelocity;
+    /// <summary>
+    /// Infinity means there is no ground contact or jump press left to use. Both counters return
+    /// to it when a jump launches, so one press never gives two jumps.
+    /// </summary>
+    private float timeSinceGrounded = float.PositiveInfinity;
+    private float timeSinceJumpPressed = float.PositiveInfinity;
     private float pitch;
     private float standingHeight;
     private float crouchFatigue;
@@ -309,7 +323,15 @@
         // Velocities are cleared so no momentum carries across the jump to the new pose.
         horizontalVelocity = Vector3.zero;
         verticalVelocity = 0f;
+        ClearJumpTiming();
         if (controller) controller.enabled = active;
+    }
+
+    /// <summary>Forgets the last ground contact and any jump press still waiting to launch.</summary>
+    private void ClearJumpTiming()
+    {
+        timeSinceGrounded = float.PositiveInfinity;
+        timeSinceJumpPressed = float.PositiveInfinity;
     }
 
     private void UpdateMovement()
@@ -362,14 +384,20 @@
             verticalVelocity = -2f;
         }
 
+        // Contact while still rising does not count as ground, so a launch cannot reopen its own
+        // grace period.
+        bool grounded = controller.isGrounded && verticalVelocity <= 0f;
+        timeSinceGrounded = grounded ? 0f : timeSinceGrounded + dt;
+        timeSinceJumpPressed = jumpRequested ? 0f : timeSinceJumpPressed + dt;
+
         // v = sqrt(2 * height * gravity), so the jump reaches jumpHeight
         // whatever gravity is set to.
-        if (controller.isGrounded && verticalVelocity <= 0f
-            && jumpRequested)
+        if (timeSinceGrounded <= coyoteTime && timeSinceJumpPressed <= jumpBufferTime)
         {
             // With gravity at -20 and jumpHeight at 1.1, the launch speed is √44 ≈ 6.63 m/s. The
             // Max call keeps the square root positive if gravity is not negative.
             verticalVelocity = Mathf.Sqrt(2f * Mathf.Max(0.01f, -gravity) * jumpHeight);
+            ClearJumpTiming();
         }
 
         verticalVelocity += gravity * dt;
@@ -397,6 +425,7 @@
         // overlaps something at its current position.
         if (!controller || (!active && !HasCollisionRoom())) return false;
         horizontalVelocity = Vector3.zero; verticalVelocity = 0f; Noclip = active; controller.enabled = !active;
+        ClearJumpTiming();
         GetComponent<Repair.PlayerBody>()?.SetNoclipHidden(active);
         return true;
     }
